GetUpdatedPropertyName in PropertyMatcher mixes two jobs: finding the ImageVaultMigrationToAttribute on the model property, and validating where it points. The lookup is a run of four separate null checks, each with its own early return, which buries the validation that matters. The method should read as "find the attribute, then validate it", with the same results and the same exceptions as today.

Today the public method starts with a ladder of guards. It returns null when the definition is not on the model or the content type has no model type string. It then returns null again if `Type.GetType` fails, if `GetProperty` finds nothing, and if the attribute is missing. Each step has its own `if`/`return null` block. Only after all of that does the real logic come: resolving `TargetPropertyName` against `contentType.PropertyDefinitions`, checking `Kind`, and throwing. Every one of those null returns means the same thing, "no redirect", so writing them out one by one adds noise without adding meaning.

I plan to move the lookup into a private static helper, `FindMigrationToAttribute`, that returns the attribute or null. It keeps the first guard on `ExistsOnModel` and `ModelTypeString`, because `Type.GetType(null)` would throw rather than return null. The rest becomes one chain: `Type.GetType(...)?.GetProperty(...)`, then `propertyInfo?.GetCustomAttribute<...>()`. The public method then calls the helper and keeps its single existing `if (migrationToAttribute == null) return null;` block, followed by the unchanged validation. I considered keeping the guards inline and only collapsing them with `?.`. Naming the step as a helper, though, puts the explanatory comment next to the code it describes and leaves the public method as a short sequence: find, resolve, check kind, return. The two exception messages stay where they are and keep their exact text.

Edge cases have to behave the same. A definition with `ExistsOnModel` false still gives null, and a null `ModelTypeString` still gives null without calling `Type.GetType`. An unresolvable type string gives null from `Type.GetType`, so `?.` skips `GetProperty`. A missing property gives null, so `?.` skips `GetCustomAttribute`. If `GetProperty` hits an ambiguous name it still throws `AmbiguousMatchException`, as it does today, because the call itself has not changed. The comment about `Type.GetType` moves with the code, so it stays true. Callers in the media reference and XHTML updaters, and the singleton registration, use only the public signature, which stays the same.

Two examples. A definition "Image" on a model class whose `Image` property has no attribute: today the fourth guard returns null. With the helper, `GetCustomAttribute` yields null, the helper returns it, and the existing null check returns null. A definition "Image" marked with the attribute pointing at "Media", where "Media" exists with the same `Kind`: both versions return "Media". Pointing at a missing "Media" still throws "ImageVaultMigrationToAttribute is pointing to a property Media which does not exist in type " plus the content type name.

A test should pin down each null path: not on model, null model type string, an unresolvable type string, a missing property, and a property without the attribute. It should also cover the two exception messages and a successful redirect, so the behaviour is shown to match the old guard chain.

@@ -16,27 +16,7 @@
     {
         public string GetUpdatedPropertyName(ContentType contentType, PropertyDefinition oldPropertyDefinition)
         {
-            // Only properties defined in code can carry the attribute, so definitions that are not
-            // on the model return null. Type.GetType also returns null when the type string cannot
-            // be resolved.
-            if (!oldPropertyDefinition.ExistsOnModel || contentType.ModelTypeString == null)
-            {
-                return null;
-            }
-
-            var modelType = Type.GetType(contentType.ModelTypeString);
-            if (modelType == null)
-            {
-                return null;
-            }
-
-            var propertyInfo = modelType.GetProperty(oldPropertyDefinition.Name);
-            if (propertyInfo == null)
-            {
-                return null;
-            }
-
-            var migrationToAttribute = propertyInfo.GetCustomAttribute<ImageVaultMigrationToAttribute>();
+            var migrationToAttribute = FindMigrationToAttribute(contentType, oldPropertyDefinition);
             if (migrationToAttribute == null)
             {
                 return null;
@@ -58,6 +38,20 @@
             }
 
             return migrationToAttribute.TargetPropertyName;
-        }        
+        }
+
+        private static ImageVaultMigrationToAttribute FindMigrationToAttribute(ContentType contentType, PropertyDefinition oldPropertyDefinition)
+        {
+            // Only properties defined in code can carry the attribute, so definitions that are not
+            // on the model return null. Type.GetType also returns null when the type string cannot
+            // be resolved.
+            if (!oldPropertyDefinition.ExistsOnModel || contentType.ModelTypeString == null)
+            {
+                return null;
+            }
+
+            var propertyInfo = Type.GetType(contentType.ModelTypeString)?.GetProperty(oldPropertyDefinition.Name);
+            return propertyInfo?.GetCustomAttribute<ImageVaultMigrationToAttribute>();
+        }
     }
 }
